The new-titles row gives almost no clue when it looks wrong. It can hide itself, show fewer titles than the catalogue holds, ignore scrolling or leave images blank, and the only trace is a fixed scroll message. Please make the log explain these cases: why the row was hidden, how many titles were kept, excluded or never looked at, whether an earlier selection was reused, that scrolling came too early, and how many items each image pass found on screen. Repeated early scrolls must not flood the log. What the row displays must stay the same.

The row takes several silent decisions. In init, a null list and an empty list both lead to the same deactivation, with nothing recorded. The selection loop drops titles that contenuEstDansChroniqueSonore reports, and no count of them survives. clicSroll returns without a word while affichageTermine is false. The image pass walks the displays and ends without saying whether any was on screen. The only message in these places is "Scroll horizontale", which proves an event arrived and nothing more.

All the facts needed are already at hand where each decision is taken, so I record them there. I use FonctionDebug.Log, the call clicSroll already makes, rather than a second logging route, so the new messages presumably follow whatever rules that helper applies. The existing scroll message stays as it is. The new texts share the prefix "Nouveaux titres", which makes the row easy to filter, and they are in French without accents, like the message already there.

For the selection I want three numbers, not one. The loop starts at the last index, stops at 50 kept titles and only runs while i is above 0, so some entries may never be examined. With 120 entries and no exclusion, the present code keeps 50 and says nothing; the new line reports 50 retenus, 0 exclus, 70 non examines. With a single entry the loop body never runs, since i starts at 0: today that is an unexplained empty row, and afterwards it reads 0 retenus, 0 exclus, 1 non examines. I leave the bound alone, because changing it would alter what is displayed, but the log now makes its effect plain.

The selection is also kept between init calls, because it is only filled while empty. A later call with a fresher list therefore shows the old titles, which is confusing to diagnose. I add an else branch that says how many titles are reused and how many the ignored list held. Since the display loop runs on every call, a second init probably adds the same displays again, so I also log the total held once that loop is done. A count of 100 after a selection of 50 would point straight at a repeated initialisation.

Scrolling needs more restraint. A scroll handler can probably fire many times during one gesture, so a message on each refused call would bury everything else. A boolean on the component lets the first refusal through and mutes the rest. Five early scrolls give no output today and will give exactly one line. Once affichageTermine is true the path is as before. The header comment says clicSroll does nothing before that point, which stops being strictly true, so I reword it to say that it loads nothing.

For the image pass, each accepted scroll starts a fresh coroutine without stopping an earlier one, so passes can overlap and finish out of order. An unnumbered summary would be ambiguous. I take a number at the start of the pass, keep it in a local variable, and print it at the end with the visible count and the total. I considered a start line as well, but that would add yet another message per scroll; a number that never appears already reveals a pass that was interrupted or is still running. JB_NewCatalogue also runs this coroutine directly after init, so putting the number inside it covers both routes, which a message in clicSroll would not.

The visible count goes up before waiting on afficherImage, and I call it visibles on purpose. It says the checker accepted the item, not that an image was loaded, because this code receives no result from that coroutine. Zero visible items is not treated as an error either: the row may simply be off screen. An empty row gives 0 visibles sur 0.

A test should pin the selection figures for 120 entries, for one entry, and for 60 entries with 20 exclusions above index 0, which must give 39, 20 and 1. It should also check that null and empty lists give different messages, that repeated early scrolls log once, and that two overlapping passes carry different numbers. The yields, the order of the displays and the titles chosen must match today's behaviour.

@@ -3,7 +3,7 @@
  * list, skipping those the search script reports through contenuEstDansChroniqueSonore. Images are
  * loaded lazily on scroll. init hides the template, fills list50derniersTitres only on its first
  * call, and clones the template once per entry through afficherPlaylist. It then waits one frame
- * before resizing the grid cells. clicSroll does nothing until JB_NewCatalogue.affichageTermine is
+ * before resizing the grid cells. clicSroll loads nothing until JB_NewCatalogue.affichageTermine is
  * set; after that it starts afficheToutImageJeu, which loads images only for items the visibility
  * checker reports on screen.
  */
@@ -29,6 +29,15 @@
     /// </summary>
     List<QuestionEnLigne> list50derniersTitres = new List<QuestionEnLigne>();  
     public ScrollViewVisibilityChecker checkVisibility;
+    /// <summary>
+    /// Number of image passes started so far. It identifies each pass in the log, because a new
+    /// scroll can start a pass while an earlier one is still running.
+    /// </summary>
+    int nbPassagesImage = 0;
+    /// <summary>
+    /// True once a scroll received too early has been logged, so that the next ones stay silent.
+    /// </summary>
+    bool scrollIgnoreSignale = false;
    
     void Awake()
     {
@@ -54,11 +63,13 @@
         {
             // A null or empty list hides the whole row and ends the coroutine before any cell
             // resize.
+            FonctionDebug.Log("Nouveaux titres : ligne masquee, liste " + (inListTitrePublic == null ? "nulle" : "vide"));
             gameObject.SetActive(false);
             yield break;
         }
         if(list50derniersTitres.Count == 0)
         {
+            int nbExclus = 0;
             // Walks backwards from the last entry and stops at 50 kept entries. For example, 120
             // input entries with none excluded keep indexes 119 down to 70, in that order.
             for(int i = inListTitrePublic.Count-1; list50derniersTitres.Count < 50 && i > 0; i--)
@@ -67,12 +78,26 @@
                 {
                     list50derniersTitres.Add(inListTitrePublic[i]);
                 }
+                else
+                {
+                    nbExclus++;
+                }
             }
+            // Entries the loop never reached, either past the limit of 50 or at index 0.
+            int nbNonExamines = inListTitrePublic.Count - list50derniersTitres.Count - nbExclus;
+            FonctionDebug.Log("Nouveaux titres : " + list50derniersTitres.Count + " retenus, "
+                + nbExclus + " exclus, " + nbNonExamines + " non examines");
+        }
+        else
+        {
+            FonctionDebug.Log("Nouveaux titres : " + list50derniersTitres.Count + " titres deja choisis repris, liste de "
+                + inListTitrePublic.Count + " titres ignoree");
         }
         for (int i = 0; i < list50derniersTitres.Count; i++)
         {
             afficherPlaylist(list50derniersTitres[i]);
         }
+        FonctionDebug.Log("Nouveaux titres : " + listAfficheurTitre.Count + " afficheurs au total");
         // One frame passes between creating the clones and computing the cell size.
         yield return null;
         gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutGroup, 5, true);
@@ -103,6 +128,11 @@
     {
         if(!JB_NewCatalogue.affichageTermine)
         {
+            if(!scrollIgnoreSignale)
+            {
+                scrollIgnoreSignale = true;
+                FonctionDebug.Log("Nouveaux titres : scroll ignore, affichage du catalogue non termine");
+            }
             return;
         }
         FonctionDebug.Log("Scroll horizontale");
@@ -115,15 +145,22 @@
     /// </summary>
     public IEnumerator afficheToutImageJeu()
     {
+        nbPassagesImage++;
+        int numeroPassage = nbPassagesImage;
+        int nbVisibles = 0;
         for (int i = 0; i < listAfficheurTitre.Count; i++)
         {
             if (checkVisibility.IsElementVisibleOnScreen(listAfficheurTitre[i].gameObject) )
             {
+                nbVisibles++;
                 yield return StartCoroutine(listAfficheurTitre[i].afficherImage());
                 
             }
             yield return null;
         }
+        // A number missing from the log means that the pass was interrupted or is still running.
+        FonctionDebug.Log("Nouveaux titres : passage " + numeroPassage + " termine, "
+            + nbVisibles + " visibles sur " + listAfficheurTitre.Count);
     }
 
 }
